On the club pass expired popup, collecting can outrun the coin display. If the player collects before or during the count-up, the popup moves on to the balance animation or closes while the text still shows 0 or a half-way number, so the awarded amount is never clearly shown. The back key also keeps collecting after the first collect, because only the button gets disabled. Collecting should happen once per popup, by either route, and always show the full amount first. Nothing that arrives later may change that number. The amount credited and the popup result stay as they are.

The popup has two activities that know nothing of each other. One is the count-up: when the scene raises start_count_coins, ShowTurnedCoinsAnimation rewrites the coin text from 0 to the awarded amount over CoinsAnimationDuration, which is 2500. The other is collecting: CollectAndClose either closes at once or awaits the balance animation. Neither looks at how far the other has got, and that is the cause of everything I want to fix here.

Take 500 coins. If the player collects before start_count_coins arrives, the text still reads 0 as the balance animation begins, because CollectAndClose never touches the text. If the player collects half-way, about 1250 into the interpolation, the text reads about 250 and keeps climbing while the coins are already being handed over. In both cases the screen disagrees with the award at the very moment the player is looking at it.

Repeated collecting is the second gap. OnBackButton calls CollectAndClose unconditionally, and DisableButtons, by its own comment, disables only the collect button. A back key pressed during the balance animation therefore starts CollectAndClose again. With no coins to add, two quick presses call CloseWithResult twice. Whether BalanceIndicationAnimator copes with a second run still has to be checked, but the popup should not depend on that.

What I need is a single record of where the popup stands. A pair of booleans, one for counting and one for collected, would cover the common path, but the combinations multiply once late events and disposal come in. An ordered stage is easier to reason about: waiting, counting, counted, collecting, closed. The popup only ever moves forward through it, and any request to move to the same or an earlier stage is refused. That one rule answers every race I can think of, so I do not need a separate condition for each.

The count-up begins by asking to enter the counting stage. A second start_count_coins while the first is running is refused, so two interpolations never fight over the same text. A start_count_coins raised after the player has collected is refused too. That matters most, because under the present code such a late event resets the number to 0 and counts up again in the middle of the balance animation.

Stopping a count-up that is already running needs care. The obvious move is to keep the animator in a field and dispose it when the player collects. I do not want to do that, because what the pending await does when its animator is disposed underneath it is not something I can rely on: it may throw inside an async void method, or it may never finish. Instead I let the interpolation run to its natural end inside its using block and drop each value unless the stage is still counting. The cost is at most the remainder of 2500 during which callbacks do nothing.

Finishing the count-up becomes one shared step with three users: the normal end of the interpolation, collecting, and closing. Each moves to its own stage and, if the move is accepted, writes the whole amount. For 500 coins collected half-way, the text goes from about 250 straight to 500 and stays there. When the interpolation later runs out, its own attempt to finish is refused, since counted lies behind collecting. An undisturbed count-up still ends on the same amount as today.

The amount shown has to match what the count-up already ends on, so I keep the cast to long: 1234.7 still shows 1,234, whether the player waits or collects early. Showing the fraction only on an early collect would make the same award read differently depending on timing. Both paths go through one small method that takes a double, so they share the format string and the separator helper. The helper's result for a whole double should match what the count-up writes today; that probably holds but is worth checking by eye.

I considered making the first press only complete the count-up and requiring a second press to collect. Many reward screens work that way, but here the button is a collect button and one press collects today. Turning that into two presses would change the interaction for every player in order to fix a display problem. Settling the number and then collecting in the same press keeps the existing behaviour and corrects only what is shown.

CollectAndClose becomes the gate for repeats. It asks to enter the collecting stage and returns if that is refused, so the button and the back key share the same protection without OnBackButton needing its own check. I prefer this to disabling input in the back-key handler, because any later route into collecting gets the protection as well. A consequence to accept is that if the balance animation faults, another press does not retry it. Retrying a half-run handover of coins seems the worse outcome.

CloseWithResult is public, so it may be called without a collect. It settles the number in the same way, which means the popup does not close on a half-way value. I deliberately do not let the stage suppress DoClose, though. If the popup is disposed first and the balance animation still reports back afterwards, the call reaches DoClose exactly as it does now. Swallowing it could leave something waiting for a result, and that is not a risk worth taking for a display fix.

Disposal moves the popup to the closed stage before the base runs. From then on a remaining interpolation value is dropped and the step after the await is refused, so neither writes to a text node belonging to a popup that has gone. Setting the stage is a plain field write, so it is safe whichever value disposing has. The order of the actual releases stays the same, but the comment claiming that base disposal runs first needs correcting.

The zero case deserves a check of its own. With an amount of 0 the count-up still runs from 0 to 0 as it does today, and collecting writes 0 and closes immediately. The visible change is only that a second press no longer triggers another close. The comments on WithData, on the count-up and on the back key also have to say what now holds, since the text no longer stays at 0 solely until the count-up starts.

A test should pin down the timing cases with 500 coins: collect before start_count_coins and expect 500 at once; collect half-way and expect 500, with no later value replacing it; raise start_count_coins after collecting and expect no change. It should also press back twice and expect one balance animation, or one close when the amount is 0. Finally, 1234.7 should end at 1,234 on both the patient and the early path, and disposing in mid-count should leave the text untouched afterwards.

@@ -3,9 +3,11 @@
  * turned in and the coins they became, then credits those coins. The caller constructs it and
  * calls WithData, which fills the texts and, for a non-zero amount, credits the balance and hooks
  * the balance animation. On show the popup enters its ShowPopup state. When the scene later raises
- * start_count_coins, the coin text counts up from 0. Collecting, by button or back key, either
- * closes the popup at once or hands over to BalanceIndicationAnimator, which works with this popup
- * through IBalanceIndication.
+ * start_count_coins, the coin text counts up from 0. Collecting, by button or back key, works once
+ * per popup: it first puts the full coin amount on screen, whether the count-up is still waiting,
+ * running or over, and then either closes the popup at once or hands over to
+ * BalanceIndicationAnimator, which works with this popup through IBalanceIndication. CollectStage
+ * keeps the count-up, the collect and the close in order.
  */
 using System;
 using SYDENOR.Common;
@@ -38,6 +40,42 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// How far the popup has got. The order of the members matters: the popup only moves to a
+        /// later stage, never back, although it may skip stages on the way.
+        /// </summary>
+        private enum CollectStage
+        {
+            /// <summary>
+            /// The coin text shows 0 and start_count_coins has not been raised yet.
+            /// </summary>
+            WaitingForCount,
+
+            /// <summary>
+            /// The count-up is running; only in this stage may it write to the coin text.
+            /// </summary>
+            Counting,
+
+            /// <summary>
+            /// The count-up has reached the full amount and the player has not collected yet.
+            /// </summary>
+            Counted,
+
+            /// <summary>
+            /// The player has collected; the coin text shows the full amount.
+            /// </summary>
+            Collecting,
+
+            /// <summary>
+            /// The popup is closing or disposed.
+            /// </summary>
+            Closed
+        }
+
+        #endregion
+
         #region Closures
 
         /// <summary>
@@ -65,9 +103,15 @@
         private bool _isNeedUpdateBalance;
 
         /// <summary>
-        /// Target value of the coin count-up; it stays 0 until WithData sets it.
+        /// Target value of the coin count-up, and the amount shown at once when the player collects
+        /// early; it stays 0 until WithData sets it.
         /// </summary>
         private double _turnedCoins;
+
+        /// <summary>
+        /// Current stage of the popup; it is changed only through TryAdvanceTo.
+        /// </summary>
+        private CollectStage _collectStage = CollectStage.WaitingForCount;
 
         #endregion
 
@@ -106,7 +150,8 @@
                 balanceIndicationSettings, BalanceIndicationScreen.SlotoClubPassExpired, this, this);
 
             // The count-up starts when the pass-expired node raises start_count_coins, not
-            // directly when the popup is shown.
+            // directly when the popup is shown. The event has no effect when it is repeated or
+            // when it comes after the player has collected.
             _passExpired.EventFilters.Add(new EventFilterByEventName("start_count_coins", () =>
             {
                 ShowTurnedCoinsAnimation();
@@ -117,9 +162,10 @@
         }
 
         /// <summary>
-        /// Logs the collect analytics event, shows 0 coins until the count-up runs, and fills the
-        /// days and club point texts. Any amount whose absolute value exceeds double.Epsilon counts
-        /// as a balance change. The real balance is then set silently to the displayed balance plus
+        /// Logs the collect analytics event, shows 0 coins until the count-up runs or the player
+        /// collects, and fills the days and club point texts. Any amount whose absolute value
+        /// exceeds double.Epsilon counts as a balance change.
+        /// The real balance is then set silently to the displayed balance plus
         /// the coins. When the animator raises RunUpdateBalance, DecreaseDelta receives the same
         /// amount along with the animator's duration. Example: a display balance of 10,000 and
         /// turnedCoins of 500 set the real balance to 10,500. Returns the popup so the call can be
@@ -156,18 +202,70 @@
 
         /// <summary>
         /// Interpolates linearly from 0 to the coin amount cast to long, so any fraction is dropped
-        /// (1234.7 ends at 1,234), and rewrites the coin text with each value. The animator is
-        /// driven by FramePulse and is disposed when the await finishes.
+        /// (1234.7 ends at 1,234), and rewrites the coin text with each value. It runs at most once,
+        /// and not at all after the player has collected. The animator is driven by FramePulse and
+        /// is disposed when the await finishes. Collecting or closing does not cut it short; its
+        /// remaining values are ignored instead.
         /// </summary>
         private async void ShowTurnedCoinsAnimation()
         {
+            if (!TryAdvanceTo(CollectStage.Counting))
+            {
+                return;
+            }
+
             using (var animator = new Evtero.Ext.Utils.Animator(FramePulse))
             {
                 await animator.LinearInterpolationAsync(CoinsAnimationDuration, 0, (long)_turnedCoins, v =>
                 {
-                    _coinsAmountTxt.TextLineRenderer.Text = string.Format(AppResources.SlotoClubTurnedCoins, v.ToCommaSeparatedString());
+                    if (_collectStage == CollectStage.Counting)
+                    {
+                        ShowCoinsAmount(v);
+                    }
                 });
             }
+
+            TryFinishCountUp(CollectStage.Counted);
+        }
+
+        /// <summary>
+        /// Moves to the given stage and puts the full coin amount on screen, with the fraction
+        /// dropped just as in the count-up. When the stage has already been reached or passed, the
+        /// text is left alone and the result is false.
+        /// </summary>
+        private bool TryFinishCountUp(CollectStage nextStage)
+        {
+            if (!TryAdvanceTo(nextStage))
+            {
+                return false;
+            }
+
+            ShowCoinsAmount((long)_turnedCoins);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves forward to the given stage. Returns false and changes nothing when the popup is
+        /// already in that stage or in a later one.
+        /// </summary>
+        private bool TryAdvanceTo(CollectStage nextStage)
+        {
+            if (nextStage <= _collectStage)
+            {
+                return false;
+            }
+
+            _collectStage = nextStage;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a coin amount to the coin text; the count-up and the final amount both use it, so
+        /// they are formatted alike.
+        /// </summary>
+        private void ShowCoinsAmount(double coins)
+        {
+            _coinsAmountTxt.TextLineRenderer.Text = string.Format(AppResources.SlotoClubTurnedCoins, coins.ToCommaSeparatedString());
         }
 
         #endregion
@@ -184,7 +282,8 @@
         #region animations
 
         /// <summary>
-        /// The back key collects in the same way as the button.
+        /// The back key collects in the same way as the button. It stays active after a collect, so
+        /// CollectAndClose itself ignores the repeat.
         /// </summary>
         protected override void OnBackButton()
         {
@@ -192,12 +291,18 @@
         }
 
         /// <summary>
-        /// With no coins to add, the popup closes immediately with CloseAndCollectAndContinuePlay.
-        /// Otherwise this method only awaits the balance animation, because the popup closes solely
-        /// through CloseWithResult.
+        /// Only the first call has an effect. It shows the full coin amount, even if the count-up
+        /// has not started or is still running. With no coins to add, the popup then closes
+        /// immediately with CloseAndCollectAndContinuePlay. Otherwise this method only awaits the
+        /// balance animation, because the popup closes solely through CloseWithResult.
         /// </summary>
         private async void CollectAndClose()
         {
+            if (!TryFinishCountUp(CollectStage.Collecting))
+            {
+                return;
+            }
+
             if (!_isNeedUpdateBalance)
             {
                 CloseWithResult();
@@ -208,11 +313,14 @@
         }
 
         /// <summary>
-        /// Base disposal runs first; the child coin animation and the animator are disposed only
+        /// The stage is closed first, so that a count-up still running no longer writes to the coin
+        /// text. Base disposal follows; the child coin animation and the animator are disposed only
         /// when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            TryAdvanceTo(CollectStage.Closed);
+
             base.Dispose(disposing);
             if (disposing)
             {
@@ -221,8 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup with CloseAndCollectAndContinuePlay. The full coin amount is shown first,
+        /// unless the popup is already closing or disposed; the close itself is requested on every
+        /// call.
+        /// </summary>
         public void CloseWithResult()
         {
+            TryFinishCountUp(CollectStage.Closed);
             DoClose(SlotoClubPopupResult.CloseAndCollectAndContinuePlay);
         }
 
@@ -231,7 +345,8 @@
         #region balance indicamator
 
         /// <summary>
-        /// IBalanceIndication member; it disables the collect button.
+        /// IBalanceIndication member; it disables the collect button. The back key is not affected;
+        /// repeated collects from there are stopped by the collect stage.
         /// </summary>
         public void DisableButtons()
         {
